The web-client prefix box expects only the part before the fixed suffix shown beside it. Someone who pastes the full address has it treated as the prefix, suffix included. Accept a full address there and reduce it to its prefix, both when leaving the box and when saving.

Both SaveData and txtDomain_Leave take txtDomain.Text exactly as it stands and use it as the prefix. The only thing they test straight away is whether it is empty. The suffix sits in a label next to the box, so copying a whole address from a browser and pasting it in is an easy slip. The suffix then travels along as part of the prefix. The address built from it after a save would probably carry the suffix twice.

Suppose the label reads ".abc" and the saved prefix is "shop". Pasting "Shop.ABC" and leaving the box today gives domain the value "Shop.ABC". That differs from the saved prefix, so a background check starts for a name nobody meant, unless that same text was the last one checked. With the new reading, domain becomes "Shop", the box shows "Shop", and no check starts because the comparison ignores case. A plain "office-1" comes back untouched in both versions.

I want one shared way of reading the box. Handling this only on leave would miss a save triggered while the box still has focus, and handling it only on save would leave the early check asking about the wrong name. I compare against the label's text because that is the suffix the user sees. Writing the shortened text back matters too: the box then shows what is really used, and its change handler probably refreshes the colouring and validity flag before SaveData goes on to consult the flag.

The length comparison is strict, so a box holding only ".abc" stays as typed and is not silently emptied. An empty label removes nothing. Each reading takes off one suffix, so "shop.abc.abc" becomes "shop.abc" first. Tests should pin down mixed case, the suffix alone, a plain prefix, and a save without leaving the box. The settings control that creates this panel only passes a colour group, so its construction is unaffected.

@@ -898,7 +898,7 @@
 		public bool SaveData()
 		{
 			string curdomain = ExtractDomain(m_CurrentUrl);
-			string domain = txtDomain.Text;
+			string domain = ReadDomain();
 			if (domain == "")
 			{
 				return false;
@@ -1073,12 +1073,31 @@
 		#region Text Events
 
 		/// <summary>
+		/// Reads the prefix box. A full address typed or pasted there loses the suffix shown beside
+		/// the box, ignoring case, and the box is updated to match: next to ".abc", "Shop.ABC"
+		/// becomes "Shop". A text made of the suffix alone stays as typed.
+		/// </summary>
+		private string ReadDomain()
+		{
+			string domain = txtDomain.Text;
+			string end = lDomain.Text;
+
+			if (domain.Length > end.Length && domain.ToLower().EndsWith(end.ToLower()))
+			{
+				domain = domain.Substring(0, domain.Length - end.Length);
+				txtDomain.Text = domain;
+			}
+
+			return domain;
+		}
+
+		/// <summary>
 		/// Starts a background check only for a non-empty prefix that differs, ignoring case, from
 		/// both the last checked prefix and the saved one. The regex is not consulted here.
 		/// </summary>
 		private void txtDomain_Leave(object sender, EventArgs e)
 		{
-			string domain = txtDomain.Text;
+			string domain = ReadDomain();
 			if (domain == "")
 			{
 				return;
